Recurring events in an iCalendar feed still show as busy at times the owner has freed. When one occurrence of a series is deleted (EXDATE), moved or cancelled (an event with the same UID and a RECURRENCE-ID, possibly STATUS:CANCELLED), the provider ignores that information. It keeps every occurrence that the RRULE produces. A moved occurrence therefore appears twice, once at its old time and once at its new time. Cancelled events count as busy too.

Free/busy data should leave out excluded and cancelled occurrences and show a moved occurrence only at its new time, as calendar clients do.

Today the parser collects each VEVENT into a dictionary keyed by property name and hands it to AddEvent as soon as it sees END:VEVENT. AddEvent skips events without DTSTART and transparent ones. It works out a length, expands RRULE through Recur.GetOccurrences from DTSTART up to rangeStop, and adds a block for every start that overlaps the range. Nothing ever looks at EXDATE, RECURRENCE-ID or STATUS, even though those are the ways a calendar records changes to a single occurrence.

There are three gaps, and all come from the same cause. An EXDATE is stored in the dictionary, if it is the first one, but it is never used, so a deleted occurrence stays busy. A separate VEVENT with a UID and a RECURRENCE-ID stands for one occurrence of the series that was changed. The series still produces the original occurrence, and the override adds a second block, so the person looks busy at both the old and the new time. A cancelled event, whether it is a single meeting or an override marking one occurrence as cancelled, is treated like any other event.

There is a further problem in how properties are gathered. The branch `else if (ev != null && !ev.ContainsKey(name))` keeps only the first value of each name. EXDATE may appear on several lines, and each line may hold a comma-separated list. Even if EXDATE were read, everything after the first line would be lost. EXDATE therefore needs its own branch, placed before the generic one, that appends later values with a comma. Then one string holds every excluded time. Other properties keep the first-wins rule, so nothing else changes.

Overrides can only be resolved once the whole file is read, because an override may come before or after its master. So GetBlocks will no longer call AddEvent inside the loop. It collects the finished event dictionaries in a list. After the loop it makes one pass to map each UID to the parsed RECURRENCE-ID times of its overrides. A second pass calls AddEvent for every event with a list of excluded start times. That list holds the event's own EXDATE values and, for an event that is not itself an override, the RECURRENCE-ID times recorded under its UID. I keep the order of events as it is in the file, so the blocks come out in the same order as before for files without these properties.

I prefer this over the other approach the code suggests, which is to strip occurrences from the block collection after the fact. Blocks hold only start and end times, not the UID, so there is no reliable way to tell which block belongs to which series. Filtering the starts inside AddEvent, where `starts` is already a plain list of DateTime values, is the natural spot. The overlap test there simply gains `!excluded.Contains(s)`.

Matching relies on both sides going through ParseTime. A series written in UTC has its DTSTART converted to local time, and its occurrences probably stay in that local form. EXDATE and RECURRENCE-ID values written with a trailing Z are converted the same way. Values without Z are read as local on both sides. DateTime equality compares ticks and ignores Kind, so values with the same ticks match whatever Kind they carry. All-day series with VALUE=DATE exclusions parse to midnight on both sides and match too. A date-only EXDATE against a timed series will not match. The standard requires EXDATE to have the same value type as DTSTART, so I accept that and do not add date-based fuzzy matching.

For cancellation I add a check in AddEvent right after the existing TRANSP check: an event whose STATUS is CANCELLED (compared case-insensitively, like TRANSP) adds nothing. Combined with the override handling, this gives the right result for a cancelled occurrence. Its RECURRENCE-ID still removes that occurrence from the series, because the UID map is built from all events whatever their status, and the override itself adds no block. The same holds for a transparent override: the old slot goes away and the new one is free, which matches what the owner set.

Here is an example. Take a series with DTSTART:20240101T090000, DTEND:20240101T100000, RRULE:FREQ=WEEKLY, EXDATE:20240108T090000, and an override with the same UID, RECURRENCE-ID:20240115T090000, DTSTART:20240115T140000, DTEND:20240115T150000. Under the present code the range shows 8 January 9:00 to 10:00 as busy. On 15 January it shows both 9:00 to 10:00 and 14:00 to 15:00. Under the new code, 8 January has no block from the series. On 15 January only 14:00 to 15:00 is busy, and the other weeks are unchanged. If the override instead carried STATUS:CANCELLED, 15 January would have no block at all.

Here is a second example. A file with EXDATE:20240108T090000 on one line and EXDATE:20240122T090000,20240129T090000 on another currently keeps only the first string, and even that is unused. With the appending branch the stored value becomes all three times joined by commas. A small helper splits on commas, skips empty parts and parses each with ParseTime. I place it next to ParseTime. A malformed value throws just as a malformed DTSTART does today. GetFreeBusyData already catches that, logs it and keeps the earlier cache, so failure behaviour is unchanged.

The header comment describes which events are left out and how RRULE is handled, so it must also mention exclusions, overrides and cancellation. The AddEvent signature gains the excluded list. It is private and static and called only from GetBlocks, so no caller elsewhere is affected. GetFreeBusyData, Test, Url and Clone keep their signatures and behaviour. The existing test that loads a file URL through GetFreeBusyData(15) still gets blocks for plain events exactly as before.

Tests should pin down four cases. A weekly series with an EXDATE loses exactly that occurrence. EXDATE values spread over two lines, one of them comma-separated, all take effect. An override with a new DTSTART yields only the new block for that week, whether it comes before or after the master in the file. An override with STATUS:CANCELLED and a plain cancelled event both yield no block. A UTC series excluded by a UTC EXDATE is worth covering as well, to confirm that the local conversion lines up on both sides.

@@ -2,7 +2,9 @@
  * Reads busy times from an iCalendar (.ics) file at a URL, http or file, and caches them as
  * free/busy data. GetFreeBusyData reloads only when the cache is empty or older than the caller's
  * minute limit. Each VEVENT gives a block from DTSTART to DTEND (or DTSTART plus DURATION); a
- * TRANSP:TRANSPARENT event is left out, and an RRULE is expanded through IcalendarSharp.Recur.
+ * TRANSP:TRANSPARENT or STATUS:CANCELLED event is left out, and an RRULE is expanded through
+ * IcalendarSharp.Recur. Occurrences named in EXDATE are dropped, and an event with a UID and a
+ * RECURRENCE-ID replaces that occurrence of the series with the same UID.
  * Only blocks overlapping the default snapshot range are kept. Times written in UTC (a trailing Z)
  * are turned into local time; others are read as local time. Test reads a given address and turns
  * any failure into a user message.
@@ -136,6 +138,7 @@
             FreeBusyBlockCollection blocks = new FreeBusyBlockCollection();
             // Unfold: a line starting with a space or a tab continues the line before it.
             string[] lines = Regex.Replace(text, @"\r?\n[ \t]", "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Dictionary<string, string>> events = new List<Dictionary<string, string>>();
             Dictionary<string, string> ev = null;
             foreach (string line in lines)
             {
@@ -148,18 +151,45 @@
                     ev = new Dictionary<string, string>();
                 else if (name == "END" && value.ToUpperInvariant() == "VEVENT" && ev != null)
                 {
-                    AddEvent(blocks, ev, rangeStart, rangeStop);
+                    events.Add(ev);
                     ev = null;
                 }
+                else if (ev != null && name == "EXDATE" && ev.ContainsKey(name))
+                    // EXDATE may be given on several lines; keep every date.
+                    ev[name] = ev[name] + "," + value;
                 else if (ev != null && !ev.ContainsKey(name))
                     ev[name] = value;
             }
+            // An event with a RECURRENCE-ID replaces (or, when cancelled, deletes) one occurrence of
+            // the series with the same UID, so that occurrence is left out of the series.
+            Dictionary<string, List<DateTime>> moved = new Dictionary<string, List<DateTime>>();
+            foreach (Dictionary<string, string> e in events)
+            {
+                if (e.ContainsKey("UID") && e.ContainsKey("RECURRENCE-ID"))
+                {
+                    if (!moved.ContainsKey(e["UID"]))
+                        moved[e["UID"]] = new List<DateTime>();
+                    moved[e["UID"]].Add(ParseTime(e["RECURRENCE-ID"]));
+                }
+            }
+            foreach (Dictionary<string, string> e in events)
+            {
+                List<DateTime> excluded = new List<DateTime>();
+                if (e.ContainsKey("EXDATE"))
+                    excluded.AddRange(ParseTimes(e["EXDATE"]));
+                if (!e.ContainsKey("RECURRENCE-ID") && e.ContainsKey("UID") && moved.ContainsKey(e["UID"]))
+                    excluded.AddRange(moved[e["UID"]]);
+                AddEvent(blocks, e, excluded, rangeStart, rangeStop);
+            }
             return blocks;
         }
 
-        private static void AddEvent(FreeBusyBlockCollection blocks, Dictionary<string, string> ev, DateTime rangeStart, DateTime rangeStop)
+        private static void AddEvent(FreeBusyBlockCollection blocks, Dictionary<string, string> ev, List<DateTime> excluded, DateTime rangeStart, DateTime rangeStop)
         {
             if (!ev.ContainsKey("DTSTART") || (ev.ContainsKey("TRANSP") && ev["TRANSP"].ToUpperInvariant() == "TRANSPARENT"))
+                return;
+            // A cancelled event, or a cancelled occurrence of a series, takes no time.
+            if (ev.ContainsKey("STATUS") && ev["STATUS"].ToUpperInvariant() == "CANCELLED")
                 return;
             DateTime start = ParseTime(ev["DTSTART"]);
             // Without DTEND or DURATION, an all-day event lasts its day and a timed one no time.
@@ -175,9 +205,23 @@
                 starts.Add(start);
             foreach (DateTime s in starts)
             {
-                if (s <= rangeStop && s + length >= rangeStart)
+                if (s <= rangeStop && s + length >= rangeStart && !excluded.Contains(s))
                     blocks.Add(new FreeBusyBlock(s, s + length));
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of times, as in EXDATE.
+        /// </summary>
+        private static List<DateTime> ParseTimes(string value)
+        {
+            List<DateTime> times = new List<DateTime>();
+            foreach (string part in value.Split(','))
+            {
+                if (part.Trim().Length > 0)
+                    times.Add(ParseTime(part.Trim()));
+            }
+            return times;
         }
 
         private static DateTime ParseTime(string value)
